The result for a physical feature subclass code only says the value is checked against Table 67. It does not say which class lists contain the code, and because any class's code is accepted, a reader cannot spot a subclass that belongs to a different class. Have the result description name every class that lists the code. Which values are accepted, and the description for unlisted codes, should stay unchanged.

TestValue pours the eight Table 67 lists, human through other, into one list and hands that to AssertTest.MemberOf. Once they are merged, the origin of each code is gone. The description is built from the value alone, so it always ends in "Member Of Subclass Codes in Table 67" whichever list the code comes from. A record whose subclass belongs to another class therefore gets a result that gives no hint of the mismatch.

The stricter answer would be to check the subclass against the class that accompanies it. This method only reads its own value, though, and narrowing the accepted codes would turn results that pass today into failures. Naming the classes in the description gives the reader what is needed to compare the two fields and leaves the verdict alone. I do the lookup while merging, in a small private helper that adds one class's codes to the merged list and notes the class name when the value is among them. The calls keep the present order, so MemberOf receives the same codes in the same sequence. That also makes the order of the names predictable, and I want the comment about ordering to say so.

A code can sit in more than one table, as the existing comment already allows, so the names have to be a list and not a single first match. When nothing matches, I leave the description exactly as it is, because an empty class suffix would only confuse. The helper uses List.Contains, which is an exact, case-sensitive comparison. MemberOf is probably exact as well, but that still has to be checked; if it is more lenient, an accepted value in different casing would simply get today's text with no class named, which is harmless.

Take EAGLE, and suppose it is listed only among the animal codes. At present the description reads "Value present (EAGLE) Member Of Subclass Codes in Table 67". With the new lines it becomes "Value present (EAGLE) Member Of Subclass Codes in Table 67 for Class Animal". If a code such as MISC were in both the human and the animal lists, the ending would be "for Class Human, Animal". A value like QQQ, assuming no list holds it, keeps the present wording, and its Results still come from the same membership test.

The tests should pin down a code found in one list, a code shared by two lists with the names in merge order, and an unlisted code whose description is unchanged. Each should also confirm that the outcome of the membership check is what it is today. Anything that compares the full description text for a listed code will notice the new ending, so such comparisons are worth looking for; the suffix goes at the end so that the existing wording survives as a prefix.

@@ -42,23 +42,42 @@
             base.Test();
         }
 
+        // Adds the codes of one Table 67 class to the merged list, and notes the class name when
+        // the value is one of its codes.
+        private static void MergeClassCodes(String className, IEnumerable<String> classCodes, String value,
+            List<String> subclassCodes, List<String> matchingClasses)
+        {
+            List<String> codes = new List<string>(classCodes);
+            subclassCodes.AddRange(codes);
+            if (codes.Contains(value))
+            {
+                matchingClasses.Add(className);
+            }
+        }
+
         protected override Result TestValue()
         {
             String test = TestNameFormat(ValueTitle, An2K11_Xml.Niem);
             String value = GetValueString(AllowWhiteSpace);
             // Built from the value text, so the returned result shows the value that was found.
             String desc = $"Value present ({value}) Member Of Subclass Codes in Table 67";
-            // The merged list is rebuilt on every call; the order of the AddRange calls does not
-            // affect membership, and a code present in two tables simply appears twice.
+            // The merged list is rebuilt on every call; the order of the merge calls does not affect
+            // membership, only the order in which matching classes are named. A code present in two
+            // tables simply appears twice, and both classes are named.
             List<String> subclassCodes = new List<string>();
-            subclassCodes.AddRange(Tables.Table67HumanSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67AnimalSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67PlantSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67FlagSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67ObjectSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67AbstractSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67SymbolSubClassCodes);
-            subclassCodes.AddRange(Tables.Table67OtherSubClassCodes);
+            List<String> matchingClasses = new List<string>();
+            MergeClassCodes("Human", Tables.Table67HumanSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Animal", Tables.Table67AnimalSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Plant", Tables.Table67PlantSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Flag", Tables.Table67FlagSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Object", Tables.Table67ObjectSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Abstract", Tables.Table67AbstractSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Symbol", Tables.Table67SymbolSubClassCodes, value, subclassCodes, matchingClasses);
+            MergeClassCodes("Other", Tables.Table67OtherSubClassCodes, value, subclassCodes, matchingClasses);
+            if (matchingClasses.Count > 0)
+            {
+                desc += " for Class " + String.Join(", ", matchingClasses);
+            }
             
             Result rslt = AssertTest.MemberOf(eLevel.L1, test, value, subclassCodes.ToArray());
             // Only the Results of the membership test are carried over; its description is
